When the attribute definitions of a data class are fetched, each group and each attribute comes back with an Order value, but the lists simply follow the order in which the service's XML happens to present them. A page that wants fields in their configured order has to sort groups and attributes itself, and must remember that Order is text, so "10" must not land before "2". Callers should be able to ask for both levels sorted by Order, with entries lacking a usable number placed last. This must be optional: existing calls keep today's order.

The method turns the XML of one data class into a list of groups, each with its own list of attributes. Groups are added with list.Add(m) as the loop meets them, attributes with m.Attr.Add(i) in the same manner, and the finished list goes straight into r.data. The comment above the group loop says as much: the groups arrive in document order. Nothing between the parse and the assignment looks at Order.

That is a gap, because Order is a property of both AttrGroup and AttrInfo, and its only sensible purpose is to say where an entry belongs. Whether the service already emits its XML sorted is something I cannot tell from the code, and probably it does not promise to. Any caller that cares must therefore sort at two levels, and must know that the value is text.

The text part is where a caller would most easily go wrong. Take a group whose attributes arrive with Order values "10", "2", "" and "1". Today the caller receives them exactly so: "10", "2", "", "1". A quick sort on the string itself gives "", "1", "10", "2", which looks sorted yet puts the tenth field ahead of the second and the unnumbered one first. What I want with the option on is "1", "2", "10", "".

The first design question is how the caller asks. The obvious candidate is another member on query, next to class_id. I decide against it, because query is dynamic and some callers hand over an anonymous object with just class_id and group_name. Reading a member that such an object does not have throws a binder exception, which would turn a working call into the failure message about an exception in GetClassAttrAll. Probing for the member first would need different handling for each kind of object that can arrive.

A second parameter with a default avoids all of that. Declared as bool sortByOrder = false, it leaves every present call valid at source level, including those where the argument itself is dynamic, since the runtime binder fills in optional parameters too. The compiled signature does change, so the web project has to be rebuilt together with the services project, which is probably how they ship anyway. The new switch is also visible in the signature, where a mistyped name fails at compile time instead of being silently ignored.

Making the sort unconditional would be less code, but I do not want it. Pages may have come to rely on the order the service sends, and a class whose Order values are stale would suddenly be shown differently. With the default of false, both new branches are skipped and r.data receives the same list instance, filled in the same sequence as now.

For the sort itself I prefer LINQ's OrderBy over List.Sort. OrderBy is stable and List.Sort is not. Stability matters here because equal Order values are plausible: if attributes A and B both carry "5" and A comes first in the XML, A should still come first afterwards. With an unstable sort the outcome could look arbitrary to someone comparing the page with the configuration. The price is a new list per group, which is negligible for the handful of attributes a class has.

Parsing needs one clear rule for bad values. I read Order with int.TryParse using the invariant culture, so the server's regional settings play no role, and negative numbers are accepted and sort ahead of zero. When it fails, whether for null, an empty string, "abc" or "1.5", the key is long.MaxValue. Because a successful parse never exceeds the int range, an unreadable value can never tie with a real one, and all such entries end up last, in their original sequence among themselves. I would rather do that than throw, since one malformed attribute should not cost the caller the whole class definition.

The same rule has to hold for groups and for attributes, so I put it in one small generic helper that takes the items and a function returning their Order text, with the parsing in a second one. Two separate inline sorts would invite them to drift apart. Both are private and static, as they touch no state of the service. The class is partial, so the helper names must not clash with members in its other files; I have chosen specific ones, but that still has to be checked by a build.

The attribute lists are sorted just before each group is added, when m.Attr is complete, and the groups are sorted once at the point where r.data is assigned. For groups with Order "3", "1" and "2", the result today is 3, 1, 2; with the option it is 1, 2, 3, each holding its own attributes in numeric order. The Order strings themselves are left as they came, so a caller that displays or re-sends them sees no difference.

A few descriptions have to follow. The comment that promises document order would be only half true, so it needs to say that the option changes it. The header should mention the choice as well, and the parameter needs documentation in the same style as query, including the ascending direction and what happens to values that are not integers. Two imports are required, one for the number parsing and one for OrderBy.

A test should pin down the default first: with XML whose Order values are out of sequence, a call without the second argument returns document order at both levels. Then, with the option on, it should check "10", "2", "", "1" becoming "1", "2", "10", "", two equal values keeping their relative position, and groups being sorted independently of their attributes. Since the method creates its service client itself, the two helpers are probably the easier place to exercise these cases, with the full path checked once against a real class.

@@ -4,12 +4,15 @@
  * template and the session user, and sends it through the NetDiskWebS service. It then parses the
  * returned XML into a list of AttrGroup, each holding its AttrInfo children. Every outcome,
  * including exceptions, comes back as a Ret with a ResultCode and message rather than being
- * thrown.
+ * thrown. By default the groups and their attributes keep the order of the XML; a caller can ask
+ * for both to be sorted by their Order values instead.
  */
 using TalteVo.Core;
 using TalteVo.Services.NetDiskWebS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Configuration;
 using System.Xml;
@@ -26,8 +29,14 @@
         ///     class_id:数据类标识,必需
         /// }
         /// </param>
+        /// <param name="sortByOrder">
+        /// 可选，默认false，
+        /// false:属性组和属性保持服务返回的xml中的顺序
+        /// true:属性组以及每组内的属性都按Order值从小到大排序，
+        ///      Order不是整数的排在最后，Order相同的保持xml中的顺序
+        /// </param>
         /// <returns></returns>
-        public Ret GetClassAttrAll(dynamic query = null)
+        public Ret GetClassAttrAll(dynamic query = null, bool sortByOrder = false)
         {
             Ret r = new Ret();
             try
@@ -76,7 +85,8 @@
                         List<AttrGroup> list = new List<AttrGroup>();
                         // The XPath //Body/Group matches Group elements that are direct children
                         // of a Body element at any depth. The groups are added to the list in
-                        // document order.
+                        // document order; they are sorted by Order only at the end, and only when
+                        // sortByOrder is set.
                         XmlNodeList itemNodes = xmlDoc.SelectNodes("//Body/Group");
                         foreach (XmlNode identifyNode in itemNodes)
                         {
@@ -124,11 +134,19 @@
                                 i.GroupName = m.Name;
                                 m.Attr.Add(i);
                             }
+                            // The attributes of this group are complete here, so they can be
+                            // sorted within the group.
+                            if (sortByOrder)
+                            {
+                                m.Attr = SortByOrderValue(m.Attr, attr => attr.Order);
+                            }
                             list.Add(m);
                         }
                         r.code = ResultCode.SUCCESS;
                         r.msg = "";
-                        r.data = list;
+                        // Without sortByOrder the list is returned as it was filled, in document
+                        // order.
+                        r.data = sortByOrder ? SortByOrderValue(list, g => g.Order) : list;
                     }
                     else
                     {
@@ -157,5 +175,37 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// 按Order值从小到大排序，用于属性组和属性
+        /// </summary>
+        /// <param name="items">待排序的属性组或属性</param>
+        /// <param name="getOrder">取得一项的Order文本</param>
+        /// <returns>排序后的新列表</returns>
+        private static List<T> SortByOrderValue<T>(IEnumerable<T> items, Func<T, string> getOrder)
+        {
+            // OrderBy is stable, so items with the same Order keep their relative position, which
+            // List.Sort would not guarantee.
+            return items.OrderBy(item => ParseOrderValue(getOrder(item))).ToList();
+        }
+
+        /// <summary>
+        /// 把Order文本转换为排序用的数值
+        /// </summary>
+        /// <param name="order">Order文本，可以为空</param>
+        /// <returns>Order的整数值；不是整数时返回long.MaxValue</returns>
+        private static long ParseOrderValue(string order)
+        {
+            // Order is text, so it is compared as a number here; otherwise "10" would come
+            // before "2".
+            int value;
+            if (int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // This lies above every int, so an item without a usable Order always comes after
+            // the items that have one.
+            return long.MaxValue;
+        }
     }
 }
